When a further page is appended to the recommended models list, a model already on screen gets a second card if the server names it again, which can happen whenever the ranking shifts between two page loads. Each model should have a single card; when a later answer names it again, that card should show the newer values and keep its place. The scroll height passed to RefreshData should then match the cards really present, and stay as it is when nothing repeats. Each card is also filled twice with identical values today; once per answer is enough.

The loop in setGoodRecomData takes every product in the answer and calls NGUITools.AddChild for it without asking whether that model already has a card. With refreshFlag at 1 this is mostly harmless, because the current children of GO[0] are destroyed first. With any other flag the new cards simply go after the old ones, so whatever the answer contains is added on top of what is there.

Paging over a ranked list makes this matter. RefreshData asks for further pages with refresh(10, pageSize, 2), so each append is a separate request made at a later moment. If one model moves up between the two requests, another slides from the end of page 1 to the start of page 2 and is sent twice. How often the order really changes depends on the server, which I can't judge from here, but nothing in the loop protects the list when it does.

Each product carries an id, and the loop already passes product["id"].ToString() to SetData, so that is the natural key. I want a lookup from that id to the card made for it. When the id is known and its card still exists, I reuse the card; otherwise I create one and remember it. The uid and user_id values look like poorer candidates, since they probably identify the author, and one author can have several models.

Merely skipping a repeated model would be simpler, but it throws away useful data. The answer includes like_count and comment_count, and the later answer holds the newer numbers. Filling the existing card again costs nothing extra in structure, and the present loop already shows that SetData accepts a second call on the same object: it calls setGoodRecomData twice in a row with the same values, differing only in a redundant ToString on the comment count.

That double call is worth settling at the same time. Once refilling a card has a meaning of its own, two identical calls per product only blur it, and if SetData starts an image load on each call, the second is probably wasted work. I still have to check that SetData does not depend on being called twice, though with identical arguments I would not expect it to. The filling code moves into its own method so that a new card and a known one go through exactly the same path, with the title shortening unchanged.

The alternative of searching the children of GO[0] for a matching model does not appeal to me. It would require reading an id back out of each card, which ties this class to how SetData stores its values, and it would also find children that are already scheduled for destruction. Keeping the lookup next to the code that creates the cards avoids both problems.

Destruction is the main trap. Unity's Destroy only takes effect at the end of the frame, so during a replacing refresh the old cards still compare as non-null while the new page is being processed. If the lookup survived that step, the new page would be written into cards about to disappear, and the list would end up short or empty. So it has to be emptied at the moment the children are destroyed. The same applies in OnDisable, right beside InitApp.destroyItem(GO[0]).

There is also the case where a card vanishes by some other route, for instance when another screen removes it. The lookup would then hold a destroyed object, which Unity's overloaded comparison reports as null. Testing for that alongside the key means the model gets a fresh card, and the new object replaces the dead one under the same id.

The height needs attention too. At present it assumes ten rows for every page before the last, or ten for each earlier page plus the size of the current answer on the last one. Take page 2 of 3 with ten models, one of them already on page 1. Today there are twenty cards, the repeated model appears twice, and the value is 950-390*2*10, which is -6850. With one card per model there are nineteen, so the value should be 950-390*19, which is -6460. Leaving the formula alone would let the panel scroll one empty row too far.

The last page behaves the same way. For page 3 of 3 with four models and no repeats, the present lines give 950-390*(20+4), or -8410, and the new ones give the same. If one of those four was already listed, twenty-three cards remain and the value becomes 950-390*23, or -8020.

I considered always using the number of known cards, which would be the shortest rule. It would, however, change the value whenever a page before the last comes back with fewer than ten models: page 1 of 3 with two models gives -2950 today and would give 170. That is a different decision from the one at hand, so I keep the page arithmetic until a repeat has been met and count cards only from then on. A single boolean records this, and it goes back to false whenever the list is emptied.

Counting cards is also safer than subtracting a running total of repeats. If page 2 were answered twice, a running total would take ten away from twenty rows and arrive at ten, although twenty cards stand in the grid. The number of distinct ids is right in that case, and equally right when a single answer names the same model twice. The one inexact case is a card removed elsewhere and never named again, which leaves its row counted; I accept that.

For callers the surface stays the same. setGoodRecomData keeps its signature, refresh is not touched, and the new members are private, so RefreshData and anything that attaches this component compile as before. The grid is still told to reposition and closeRefPanel is still called after the loop, even when every model in an answer was known. In that case an append adds no card, but the pending refresh still ends as usual.

A test should append a second page that shares one id with the first, then check that the grid has one card for that id, that it sits in its old position, and that it shows the later like count. It should check the height in that case and again without any repeat, where the current values must hold. Another should replace the list with the same models and confirm that fresh cards appear rather than the doomed ones being filled, and a last one should disable and enable the panel to confirm that the first page comes back in full.

@@ -1,8 +1,10 @@
 /*
- * Fetches a paged list of models from the server's app/models endpoint and adds one grid item per
- * product under GO[0], copied from the GO[1] template. OnEnable loads the first page, and refresh
+ * Fetches a paged list of models from the server's app/models endpoint and keeps one grid item per
+ * model under GO[0], copied from the GO[1] template; a model that a later page names again has its
+ * item filled anew instead of getting a second one. OnEnable loads the first page, and refresh
  * loads a given page with a flag: 1 replaces the items, 2 appends to them, and 0 marks a first
- * load. The page count in the response and the requested page set the value handed to
+ * load. The page count in the response and the requested page, or the number of items once a model
+ * has been repeated, set the value handed to
  * RefreshData.initData. closeRefPanel ends whichever refresh the flag marks, and OnDisable clears
  * the items and puts the scroll panel GO[3] back at its start.
  */
@@ -25,6 +27,15 @@
 	/// closeRefPanel reads it and clears it.
 	/// </summary>
 	public int refreshFlag;
+	/// <summary>
+	/// The grid item of every model on the list, by product id.
+	/// </summary>
+	private Dictionary<string, GameObject> shownItems=new Dictionary<string, GameObject>();
+	/// <summary>
+	/// True once a model already on the list has been named again; the pages then no longer tell
+	/// how many items there are.
+	/// </summary>
+	private bool repeatSeen=false;
 	public void OnEnable ()
 	{
 		// Only the panel object with this exact name reacts; any other object carrying this
@@ -81,10 +92,13 @@
 	}
 	public void setGoodRecomData(List<object> modelList)
 	{
-		// A flag of 1 removes the current items first so the new page replaces them; otherwise new
-		// items are added after the old ones.
+		// A flag of 1 removes the current items first so the new page replaces them; otherwise
+		// models not yet on the list are added after the old ones.
 		if(refreshFlag==1)
 		{
+			// Destroy waits for the end of the frame, so the old items must be forgotten here or
+			// the new page would be written into them.
+			forgetItems();
 			for(int i=0;i<GO[0].transform.childCount;i++)
 			{
 				UnityEngine.Object.Destroy(GO[0].transform.GetChild(i).gameObject);
@@ -93,40 +107,63 @@
 		for(int i=0;i<modelList.Count;i++)
 		{
 			Dictionary<string, object> product=modelList[i] as System.Collections.Generic.Dictionary<string, object>;
-			GameObject mObj=NGUITools.AddChild(GO[0],GO[1]);
-			string set_title=product["name"] as string;
-			// A ten-character name, for example, becomes its first eight characters followed by
-			// "...".
-			if(set_title.Length>8)
-			{
-				set_title=set_title.Substring(0,8)+"...";
+			string model_id=product["id"].ToString();
+			GameObject mObj=null;
+			// A known item that was destroyed elsewhere compares equal to null and is made again.
+			if(shownItems.TryGetValue(model_id,out mObj)&&mObj!=null)
+			{
+				repeatSeen=true;
 			}
 			else
 			{
-				set_title=set_title;
-			}
-			List<object> attachment=product["attachment"] as System.Collections.Generic.List<object>;
-			// Only the first attachment supplies the thumbnail, attachment id and stl values.
-			Dictionary<string, object> attachment_zero=attachment[0] as System.Collections.Generic.Dictionary<string, object>;
-			mObj.GetComponent<SetData>().setGoodRecomData(attachment_zero["image_60_60"] as string,attachment_zero["id"].ToString(),product["uid"].ToString(),product["user_id"].ToString(),attachment_zero["stl"] as string,product["id"].ToString(),product["image_110_110"] as string,product["username"] as string,set_title,product["attachmentsize"] as string,product["like_count"].ToString(),product["comment_count"].ToString(),product["attachmentsize"] as string,product["create_time"] as string);
-			mObj.GetComponent<SetData>().setGoodRecomData(attachment_zero["image_60_60"] as string,attachment_zero["id"].ToString(),product["uid"].ToString(),product["user_id"].ToString(),attachment_zero["stl"] as string,product["id"].ToString(),product["image_110_110"] as string,product["username"] as string,set_title,product["attachmentsize"] as string,product["like_count"].ToString(),product["comment_count"].ToString().ToString(),product["attachmentsize"] as string,product["create_time"] as string);
+				mObj=NGUITools.AddChild(GO[0],GO[1]);
+				shownItems[model_id]=mObj;
+			}
+			fillItem(mObj,product,model_id);
 			
 		}
 		GO[0].GetComponent<UIGrid>().repositionNow=true;
 		NGUITools.SetActiveSelf(InitApp.static_GameOb[12],false);
 		closeRefPanel();
 		int set_height=new int();
-		// Before the last page, page 1 of 3 gives 950-390*1*10 = -2950; on the last page the real
-		// item count is used, so page 3 with 4 items gives 950-390*(20+4) = -8410.
+		set_height=950-390*countRows(modelList.Count);
+		RefreshData.initData(this.gameObject,GO[3],GO[0],5,37,50,set_height,GO[4],page,page_count,5);
+	}
+	private void fillItem(GameObject mObj,Dictionary<string, object> product,string model_id)
+	{
+		string set_title=product["name"] as string;
+		// A ten-character name, for example, becomes its first eight characters followed by
+		// "...".
+		if(set_title.Length>8)
+		{
+			set_title=set_title.Substring(0,8)+"...";
+		}
+		List<object> attachment=product["attachment"] as System.Collections.Generic.List<object>;
+		// Only the first attachment supplies the thumbnail, attachment id and stl values.
+		Dictionary<string, object> attachment_zero=attachment[0] as System.Collections.Generic.Dictionary<string, object>;
+		mObj.GetComponent<SetData>().setGoodRecomData(attachment_zero["image_60_60"] as string,attachment_zero["id"].ToString(),product["uid"].ToString(),product["user_id"].ToString(),attachment_zero["stl"] as string,model_id,product["image_110_110"] as string,product["username"] as string,set_title,product["attachmentsize"] as string,product["like_count"].ToString(),product["comment_count"].ToString(),product["attachmentsize"] as string,product["create_time"] as string);
+	}
+	private int countRows(int answer_count)
+	{
+		// With a repeated model the pages hold more entries than the list has items, so the items
+		// themselves are counted.
+		if(repeatSeen)
+		{
+			return shownItems.Count;
+		}
+		// Before the last page, page 1 of 3 gives 10 rows and a height of 950-390*10 = -2950; on
+		// the last page the real item count is used, so page 3 with 4 items gives 20+4 rows and
+		// 950-390*24 = -8410.
 		if(page<page_count)
 		{
-			set_height=950-390*page*10;
-		}
-		else
-		{
-			set_height=950-390*((page-1)*10+modelList.Count);
-		}
-		RefreshData.initData(this.gameObject,GO[3],GO[0],5,37,50,set_height,GO[4],page,page_count,5);
+			return page*10;
+		}
+		return (page-1)*10+answer_count;
+	}
+	private void forgetItems()
+	{
+		shownItems.Clear();
+		repeatSeen=false;
 	}
 	public void OnDisable()
 	{
@@ -138,6 +175,7 @@
 			{
 				NGUITools.SetActiveSelf(InitApp.static_GameOb[12],false);
 				InitApp.destroyItem(GO[0]);
+				forgetItems();
 				int set_posY=-40;
 				Vector3 vec3=GO[3].transform.localPosition;
 				vec3.y=set_posY;
